A delay test always runs on robots 1–8 and 11–18 together. To measure one robot, or compare a few, an operator has to load all sixteen. Let a caller name the robots for a downlink or uplink test. Naming none must work as today, including the report file name. A report for only some robots should show which in its name. An id that cannot be tested must be refused before the current test is disturbed. Acks and reports from robots outside the run, or arriving before any run, should be ignored instead of counted or failing.

The set of robots under test is fixed in code today. SendTestData walks 1 to 8 and then 11 to 18 and calls StartSendPackage on each tracker. SendTestStartUpAck walks the same two ranges for the uplink direction. Neither start method takes anything beyond a count and an interval, so a caller has no way to say that only robot 3 matters. That hurts a delay measurement in particular, because sixteen robots receiving packets at once probably share the same wireless capacity, and the load itself becomes part of the figure.

The need is therefore a notion of a run that has members. I want one list that says who is in the current run, filled when a test starts and consulted wherever the file now assumes the two ranges. The ranges themselves become a single table of robots that can be tested, AllRobotIds, so the sending paths no longer repeat them.

For the entry points I add a trailing params array to StartDownTestDelay and StartUpTestDelay. The GM commands call both with a count and a millisecond interval and nothing else. Those calls still compile, and they arrive with an empty array, which I read as every robot. Separate methods for a partial run would mean two more public names that do almost the same work, and a from/to range could not express robots 3 and 12 without everything between them.

ResolveRobotIds turns the caller's ids into the run's list. It filters AllRobotIds by what was asked for instead of copying the input, which settles two cases at once: the order is always the order in which robots are driven today, and a repeated id counts once. The second matters because a robot listed twice would otherwise get StartSendPackage twice on the same tracker, doubling its packets and probably spoiling its loss figures.

An id outside the table throws an ArgumentException. Ids 0, 9, 10 and 19 do have trackers, since the array holds twenty, but no test drives them today, and silently accepting them would produce a report with nothing useful in it. Dropping the bad id quietly is worse still: a request for robot 9 alone would shrink to an empty list, and the operator would wait on a test that never began.

The moment of that check matters. InitRobotTimeDelay destroys the earlier trackers, so a mistyped id must not get that far. Because ResolveRobotIds is evaluated as the argument to InitRobotTimeDelay, the exception leaves before any tracker is touched, before the run's list is replaced and before a path is assigned. A test already in progress carries on unharmed.

I keep building all twenty trackers even for a run of one robot. The array is public and indexed by userid, so other code may reach into it, and leaving holes would turn a harmless read into a null failure. What changes is who is driven and who is listened to, not the shape of the array.

Listening is the other half. The handlers for downlink acks, downlink records and uplink records all index robotsDelay with ev.userid and pass the message on unconditionally. Once runs can be partial, that becomes a real fault: start all robots, then start robot 3 alone, and late acks from robot 5 land in a fresh tracker that never sent anything. Its report would probably end up in the file meant for robot 3 as well. IsInRun guards the three handlers, and a message from a non-member is dropped.

That guard has side effects worth stating. A userid of 25 throws IndexOutOfRangeException at present, and any ack before the first test hits a null array; both are now ignored, because the list starts empty and 25 can never be in it. A message from robot 9 during a full run reaches its tracker today and will not in future. SendTestStartUpAck is public, and calling it before any run now does nothing where it used to fail on the null array. All of this follows from the rule that only members of the run count.

The guard does not separate two runs that share a robot. If robot 3 is in both, a late ack from the first still reaches its tracker in the second, exactly as it does now. Telling those apart would need a run number in the messages, which means changing the protocol, so I leave it alone. The uplink echo also stays open to everyone: it only returns a payload to its sender and puts nothing into a report.

The file name needs care. It is built from the count, the interval and a timestamp with one-second resolution, and a file already present under that name is deleted. With selectable robots, testing robot 3 and then robot 4 with the same settings inside one second would give one name, and the second start would wipe the first file. Even without a clash, two partial reports side by side would not say which robots were tested unless they were opened.

So a partial run carries its robots in the name, while a full run keeps the current form because other tools may match on it. The two format strings differ only in their first word, so BuildReportPath takes the direction and serves both. It reads the list of the current run, which is why it has to be called after InitRobotTimeDelay. I join the ids with spaces inside square brackets, which are legal in file names. The CSV header rows are not touched.

Take StartDownTestDelay(100, 50). Now it drives sixteen robots and the path begins down-(100c 0.05i), followed directly by the timestamp; afterwards it does precisely the same. Take StartDownTestDelay(100, 50, 12, 3, 12). Today there is no such call. Afterwards the run is robots 3 and 12, each started once in that order, and the path begins down-(100c 0.05i)[3 12] before the timestamp. With 9 as the only id, the call throws with the text "Robot 9 cannot take part in a delay test" and the previous run stays in place.

A test should pin down the two-argument calls first: sixteen robots, the same order, and a name without brackets, also when all sixteen ids are spelled out. Then it should check that duplicates collapse, that a rejected id leaves robotsDelay and downTestPath as they were, and that an ack or record from a robot outside the run never reaches a tracker. The uplink direction deserves the same checks, since it has its own sending loop and its own record handler.

@@ -1,10 +1,13 @@
 /*
- * Runs downlink and uplink delay tests for robots 1–8 and 11–18. Each start call rebuilds 20
- * RobotTimeDelay trackers and writes a fresh CSV file with its header row. It then either starts
- * sending packets or sends the start ack for uplink. Incoming acks and reports are routed by
- * userid to the tracker at that index. Uplink data is echoed back as TestTimeDelayUpDataAck.
+ * Runs downlink and uplink delay tests for robots 1–8 and 11–18, or for a chosen part of them.
+ * Each start call rebuilds 20 RobotTimeDelay trackers and writes a fresh CSV file with its header
+ * row. It then either starts sending packets or sends the start ack for uplink, to the robots of
+ * that run only. Incoming acks and reports are routed by userid to the tracker at that index, and
+ * dropped if the robot is not in the run. Uplink data is always echoed back as
+ * TestTimeDelayUpDataAck.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 public class TestTimeDelayManager : GameServiceObject
 {
@@ -26,6 +29,10 @@
     public RobotTimeDelay[] robotsDelay;
     public string downTestPath;
     public string upTestPath;
+    // Every robot that can be tested, in the order they are driven.
+    private static readonly int[] AllRobotIds = { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17, 18 };
+    // Robots of the current run, in the order of AllRobotIds. Empty until the first test starts.
+    private List<int> activeRobotIds = new List<int>();
     public override void Start()
     {
         AddEvent(ProtoDef.TestTimeDelayDownDataAck, OnTestTimeDelayDownAck);
@@ -36,10 +43,11 @@
 
     /// <summary>
     /// Earlier trackers are destroyed first. The 20 new ones are indexed 0–19 with robotId equal to
-    /// the index, though only 1–8 and 11–18 are driven.
+    /// the index, though only the robots in _robotIds are driven and listened to.
     /// </summary>
-    private void InitRobotTimeDelay()
+    private void InitRobotTimeDelay(List<int> _robotIds)
     {
+        activeRobotIds = _robotIds;
         if(robotsDelay != null)
         {
             for (int i = 0; i < robotsDelay.Length; i++)
@@ -61,12 +69,12 @@
     /// </summary>
     /// <param name="_count">发包数量</param>
     /// <param name="_millisec">发包间隔时间 (e.g:50ms)</param>
-    public void StartDownTestDelay(int _count, int _millisec)
+    /// <param name="_robotIds">参与测试的机器人id, 不传则测试全部机器人</param>
+    public void StartDownTestDelay(int _count, int _millisec, params int[] _robotIds)
     {
-        InitRobotTimeDelay();
-        // The interval is written in seconds. For example, count 100 and 50 ms give "down-(100c
-        // 0.05i)" followed by the timestamp and ".csv".
-        downTestPath = string.Format("down-({0}c {1}i){2}.csv", _count, _millisec / 1000f, System.DateTime.Now.ToString("yyy-MM-dd-HH-mm-ss"));
+        // Bad ids throw here, before the trackers of a running test are destroyed.
+        InitRobotTimeDelay(ResolveRobotIds(_robotIds));
+        downTestPath = BuildReportPath("down", _count, _millisec);
         // Deleting first makes AppendAllText start a new file instead of extending an old one.
         if (File.Exists(downTestPath))
         {
@@ -76,10 +84,10 @@
         File.AppendAllText(downTestPath, string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}\n", "机器人id", "时间", "发包总量", "时间间隔(s)", "串口丢包率", "wifi丢包率", "上行丢包数", "总丢包数(ms)", "总丢包率(Server)", "串口延时(ms)", "平均延时(Server)", "wifi丢包序号"), System.Text.Encoding.Default);
         SendTestData(_count, _millisec);
     }
-    public void StartUpTestDelay(int _count, int _millisec)
+    public void StartUpTestDelay(int _count, int _millisec, params int[] _robotIds)
     {
-        InitRobotTimeDelay();
-        upTestPath = string.Format("up-({0}c {1}i){2}.csv", _count, _millisec / 1000f, System.DateTime.Now.ToString("yyy-MM-dd-HH-mm-ss"));
+        InitRobotTimeDelay(ResolveRobotIds(_robotIds));
+        upTestPath = BuildReportPath("up", _count, _millisec);
         if (File.Exists(upTestPath))
         {
             File.Delete(upTestPath);
@@ -89,15 +97,51 @@
         SendTestStartUpAck(_count, _millisec);
     }
 
+    /// <summary>
+    /// Picks the robots of a run. No ids means all of them. The result keeps the order of
+    /// AllRobotIds, and an id given twice counts once.
+    /// </summary>
+    private static List<int> ResolveRobotIds(int[] _robotIds)
+    {
+        if (_robotIds == null || _robotIds.Length == 0)
+        {
+            return new List<int>(AllRobotIds);
+        }
+        foreach (int id in _robotIds)
+        {
+            if (Array.IndexOf(AllRobotIds, id) < 0)
+            {
+                throw new ArgumentException("Robot " + id + " cannot take part in a delay test");
+            }
+        }
+        return new List<int>(Array.FindAll(AllRobotIds, robot => Array.IndexOf(_robotIds, robot) >= 0));
+    }
+
+    /// <summary>
+    /// The interval is written in seconds. For example, "down", count 100 and 50 ms give
+    /// "down-(100c 0.05i)" followed by the timestamp and ".csv". A run of only some robots has
+    /// their ids before the timestamp, e.g. "[3 12]". Call it after InitRobotTimeDelay.
+    /// </summary>
+    private string BuildReportPath(string _direction, int _count, int _millisec)
+    {
+        string robots = "";
+        if (activeRobotIds.Count < AllRobotIds.Length)
+        {
+            robots = "[" + string.Join(" ", activeRobotIds.ConvertAll(id => id.ToString()).ToArray()) + "]";
+        }
+        return string.Format("{0}-({1}c {2}i){3}{4}.csv", _direction, _count, _millisec / 1000f, robots, System.DateTime.Now.ToString("yyy-MM-dd-HH-mm-ss"));
+    }
+
+    private bool IsInRun(RecvProtoEvent ev)
+    {
+        return activeRobotIds.Exists(id => id == ev.userid);
+    }
+
     private void SendTestData(int _count, int _millisec)
     {
-        for (int i = 1; i <= 8; i++)
+        foreach (int id in activeRobotIds)
         {
-            robotsDelay[i].StartSendPackage(_count, _millisec);
-        }
-        for (int i = 11; i <= 18; i++)
-        {
-            robotsDelay[i].StartSendPackage(_count, _millisec);
+            robotsDelay[id].StartSendPackage(_count, _millisec);
         }
     }
 
@@ -107,9 +151,10 @@
     {
         TestTimeDelayDownData proto = ev.proto as TestTimeDelayDownData;
 
-        // userid indexes the array directly, so it must be 0–19 after a test has started.
-        // Otherwise this throws IndexOutOfRangeException or NullReferenceException.
-        robotsDelay[ev.userid].RecvAck(proto);
+        // userid indexes the array directly. Robots in the run always have a tracker there; late
+        // acks from any other robot are dropped.
+        if (IsInRun(ev))
+            robotsDelay[ev.userid].RecvAck(proto);
 
 
     }
@@ -117,20 +162,17 @@
     void OnTestTimeDelayDownRecord(RecvProtoEvent ev)
     {
         TestTimeDelayDownRecord proto = ev.proto as TestTimeDelayDownRecord;
-        robotsDelay[ev.userid].RecvDownReport(proto);
+        if (IsInRun(ev))
+            robotsDelay[ev.userid].RecvDownReport(proto);
     }
     #endregion
 
     #region client发包 & server返回
     public void SendTestStartUpAck(int _cout, int _inteval)
     {
-        for (int i = 1; i <= 8; i++)
+        foreach (int id in activeRobotIds)
         {
-            robotsDelay[i].SendTestStartUpAck(_cout, _inteval);
-        }
-        for (int i = 11; i <= 18; i++)
-        {
-            robotsDelay[i].SendTestStartUpAck(_cout, _inteval);
+            robotsDelay[id].SendTestStartUpAck(_cout, _inteval);
         }
     }
 
@@ -144,7 +186,8 @@
     void OnTestTimeDelayUpRecord(RecvProtoEvent ev)
     {
         TestTimeDelayUpRecord proto = ev.proto as TestTimeDelayUpRecord;
-        robotsDelay[ev.userid].RecvUpReport(proto);
+        if (IsInRun(ev))
+            robotsDelay[ev.userid].RecvUpReport(proto);
     }
     #endregion
 }
